The district settings row keeps each numbered value as a separate property: AcFLoc runs 1 to 13, and AcFIds, AcFLink, AcFStart and AcFLens each run 1 to 16. Code that needs slot n, or wants to walk a whole series, has to name every property by hand or fall back on reflection by name. Callers should be able to get any series in slot order and loop over it, or pair two series by position. The serialized shape of the row must stay exactly as it is, and null slots must stay null.

Right now the row is a flat bag of auto-properties. The header comment says it plainly: each slot is its own property, so code reading slot n must name every property or use reflection, and the only tie between series is the shared number suffix. Anyone computing where field 7 of an account code ends has to write AcFStart7 and AcFLens7 by hand. Doing that for all sixteen slots means sixteen near-identical lines, or a reflection lookup on strings like "AcFStart" plus a number.

That reflection route is fragile. A typo or an out-of-range number such as "AcFLoc14" makes GetProperty return null, and the failure surfaces later as a null reference rather than a clear bounds error. It also turns what the compiler could check into string matching. The cause is structural: the values arrive as numbered columns, and nothing on the type gathers them back into a sequence.

I want one accessor per series that returns the values in slot order as an array, with index 0 holding slot 1. There are five of them: GetAcFLocSlots, GetAcFIdsSlots, GetAcFLinkSlots, GetAcFStartSlots and GetAcFLensSlots. Each builds a fresh array from the existing properties. The properties stay the source of truth, and nothing about how the row is filled changes.

I considered other shapes first. Replacing the numbered properties with array properties would be the tidiest model. But the row is almost certainly filled by a mapper that matches column names, and it is probably serialized as JSON, so it would break both the mapping and the wire shape. An indexed getter per series backed by a switch statement would run to thirteen or sixteen cases each, far more code than the data warrants. A single C# indexer cannot tell the series apart. Arrays built from the properties avoid all three problems and keep each accessor short.

I make them methods, not get-only properties, on purpose. Common serializers and column mappers pick up public properties and ignore methods. A property like AcFIdsSlots would add a new member to every serialized row and might make a mapper look for a matching column. As methods, they leave the row's public data surface identical.

The element types follow the series. AcFIds yields string[], while AcFLoc, AcFLink, AcFStart and AcFLens yield decimal?[]. A null slot stays null in the array. That matters because AcFLink values can be null independently of the matching AcFIds entry. Padding with zero or an empty string would blur "unset" into a real value.

The array lengths also follow the series: 13 for AcFLoc and 16 for the others. The existing remark that a loop bounded at 16 can't be reused for AcFLoc stays true. Callers can now bound the loop by the array's Length instead of a hard-coded count. Asking for index 13 of the AcFLoc array throws IndexOutOfRangeException straight away, which is a clearer failure than a null from reflection.

An example with AcFStart1 = 5 and AcFLens1 = 3. Today, getting the end of field 1 means writing AcFStart1 + AcFLens1 by name, which gives 8. With the new methods, GetAcFStartSlots()[0] + GetAcFLensSlots()[0] gives the same 8, and a loop over i from 0 to 15 covers every field. Lifted arithmetic is unchanged: if AcFLens2 is null, GetAcFStartSlots()[1] + GetAcFLensSlots()[1] is null. The summary on AcFStart1 already describes exactly that behaviour.

Because each call builds a new array, writing into it does not change the DTO. I will say so in the doc comments, so nobody expects slots[2] = 4 to update AcFStart3. The header comment has to change too. Its claim that code must name every property or use reflection becomes false. I will rewrite it to point at the slot accessors and state the index convention. No other comment in the file becomes wrong.

Tests should pin down several things. First, each method returns its series in order: set every property to a distinct value and compare element by element. The lengths must be 13 and 16. Null slots must come back as null. Mutating a returned array must leave the corresponding property untouched. Finally, serializing a populated row should give the same JSON property set before and after this work, which guards the promise that the wire shape does not move.

@@ -2,8 +2,10 @@
  * Holds one district's settings row: identifiers, name, four status strings, a large set of
  * Ac-prefixed values and audit stamps. Most Ac values come in numbered series, with AcFLoc running
  * 1 to 13 and AcFIds, AcFLink, AcFStart and AcFLens each running 1 to 16. Each slot is its own
- * property, so code reading slot n must name every property or use reflection, and the only tie
- * between series is the shared number suffix.
+ * property, and each series also has a Get...Slots method that returns its values as a fresh
+ * array in slot order (index 0 holds slot 1), so code can loop over a series or pair two series
+ * by index without naming every property. The methods are not properties, so the serialized
+ * shape of the row is unchanged.
  */
 using System;
 
@@ -49,6 +51,18 @@
         public decimal? AcFLoc11 { get; set; }
         public decimal? AcFLoc12 { get; set; }
         public decimal? AcFLoc13 { get; set; }
+        /// <summary>
+        /// Returns the 13 AcFLoc values in slot order; element 0 is AcFLoc1. Null slots stay null,
+        /// and writing into the returned array does not change the properties.
+        /// </summary>
+        public decimal?[] GetAcFLocSlots()
+        {
+            return new decimal?[]
+            {
+                AcFLoc1, AcFLoc2, AcFLoc3, AcFLoc4, AcFLoc5, AcFLoc6, AcFLoc7,
+                AcFLoc8, AcFLoc9, AcFLoc10, AcFLoc11, AcFLoc12, AcFLoc13
+            };
+        }
         /// <summary>
         /// AcLen, AcLenRfu and AcNumFields are nullable decimals; casting one to int needs a null
         /// check first, and the cast truncates any fraction toward zero.
@@ -76,6 +90,18 @@
         public string AcFIds14 { get; set; }
         public string AcFIds15 { get; set; }
         public string AcFIds16 { get; set; }
+        /// <summary>
+        /// Returns the 16 AcFIds values in slot order; element 0 is AcFIds1. Null slots stay null,
+        /// and writing into the returned array does not change the properties.
+        /// </summary>
+        public string[] GetAcFIdsSlots()
+        {
+            return new string[]
+            {
+                AcFIds1, AcFIds2, AcFIds3, AcFIds4, AcFIds5, AcFIds6, AcFIds7, AcFIds8,
+                AcFIds9, AcFIds10, AcFIds11, AcFIds12, AcFIds13, AcFIds14, AcFIds15, AcFIds16
+            };
+        }
         public string AcFDelim { get; set; }
         /// <summary>
         /// Each AcFLink value can be null on its own, independent of the matching AcFIds entry.
@@ -96,6 +122,18 @@
         public decimal? AcFLink14 { get; set; }
         public decimal? AcFLink15 { get; set; }
         public decimal? AcFLink16 { get; set; }
+        /// <summary>
+        /// Returns the 16 AcFLink values in slot order; element 0 is AcFLink1. Null slots stay
+        /// null, and writing into the returned array does not change the properties.
+        /// </summary>
+        public decimal?[] GetAcFLinkSlots()
+        {
+            return new decimal?[]
+            {
+                AcFLink1, AcFLink2, AcFLink3, AcFLink4, AcFLink5, AcFLink6, AcFLink7, AcFLink8,
+                AcFLink9, AcFLink10, AcFLink11, AcFLink12, AcFLink13, AcFLink14, AcFLink15, AcFLink16
+            };
+        }
         public string AcFSig { get; set; }
         public string AcFTypes { get; set; }
         public string AcCoControl { get; set; }
@@ -136,6 +174,30 @@
         public decimal? AcFLens14 { get; set; }
         public decimal? AcFLens15 { get; set; }
         public decimal? AcFLens16 { get; set; }
+        /// <summary>
+        /// Returns the 16 AcFStart values in slot order; element 0 is AcFStart1. Null slots stay
+        /// null, and writing into the returned array does not change the properties.
+        /// </summary>
+        public decimal?[] GetAcFStartSlots()
+        {
+            return new decimal?[]
+            {
+                AcFStart1, AcFStart2, AcFStart3, AcFStart4, AcFStart5, AcFStart6, AcFStart7, AcFStart8,
+                AcFStart9, AcFStart10, AcFStart11, AcFStart12, AcFStart13, AcFStart14, AcFStart15, AcFStart16
+            };
+        }
+        /// <summary>
+        /// Returns the 16 AcFLens values in slot order; element 0 is AcFLens1, so index i lines up
+        /// with index i of GetAcFStartSlots. Null slots stay null.
+        /// </summary>
+        public decimal?[] GetAcFLensSlots()
+        {
+            return new decimal?[]
+            {
+                AcFLens1, AcFLens2, AcFLens3, AcFLens4, AcFLens5, AcFLens6, AcFLens7, AcFLens8,
+                AcFLens9, AcFLens10, AcFLens11, AcFLens12, AcFLens13, AcFLens14, AcFLens15, AcFLens16
+            };
+        }
         public string AcFBal { get; set; }
         /// <summary>
         /// Nullable, so a missing timestamp stays null instead of becoming DateTime.MinValue.
